Simplify how Plate handles its thickness. The Thickness setter branches on whether the key already exists, although both branches only store the value. The web thickness query and the four flange thickness queries each spend a full block body on a single return. This bulk hides the one rule that matters, which is that an unchanged value is not written. Results and stored dimensions must stay the same.

The Thickness setter first compares the new value with the current one, and that check is worth keeping. Inside it, a second condition asks `ContainsKey` and then either calls `Add` or assigns through the indexer. Both branches end in the same state, with `EDCommon.THICKNESS` mapped to `value`. The standard .NET dictionary indexer already inserts a missing key on assignment, so the inner condition decides nothing. The queries have a milder form of the same problem: `GetWebThickness` is a single lookup and the four flange thickness overrides each return null, yet every one of them takes a block body.

I reduce the setter to the outer check and one indexer assignment. It is tempting to drop the outer check as well, but that would change what gets stored. The getter passes 0 as a fallback, so a plate without the key presumably reports a Thickness of 0, and assigning 0 then writes nothing. `GetWebThickness` calls `TryGetDim` without a fallback, so it can probably tell an absent key from a stored 0. An unconditional write would blur that difference, so I state the reason in the comment, which also has to change because it currently says that a missing key is added rather than indexed.

Take a plate with no thickness entry. Assigning 0 compares 0 with 0 and stores nothing, both now and afterwards. Assigning 12.5 goes through `Add` today; with the new setter the indexer creates the same entry. A further assignment of 20 overwrites it through the indexer in both versions. After that, `GetWebThickness()` looks up the stored 20 as before, and `GetMinFlangeThickness()` is still null. `double.NaN` never compares equal to anything, so it passes the outer check every time in both versions.

For the queries I use expression bodies and leave the signatures alone, including the `includeRadius = false` defaults. I don't route `GetWebThickness` through the `Thickness` property, even though both read the same key, because the property's fallback of 0 would replace whatever the lookup without a fallback returns. Nor do I define the minimum and maximum flange thickness in terms of the top and bottom ones. A subclass that overrides only the latter would then start to get different answers. `Flat`, `GratingPlate` and `TreadPlate` all derive from `Plate`, and `Flat` uses `Thickness` in its own validity check, so the inherited behaviour has to hold still.

One assumption needs checking: `dimensions` should be a standard dictionary, or at least a type whose indexer inserts missing keys. The existing `ContainsKey`, `Add` and indexer calls suggest that it is. Tests should pin down that assigning 0 to a fresh plate leaves the thickness key absent, that a first non-zero assignment creates the entry, and that a second one replaces it. They should also confirm that all four flange thickness queries return null whether `includeRadius` is true or false.

@@ -24,15 +24,10 @@
         get => this.TryGetDim(EDCommon.THICKNESS, 0);
         set
         {
-            // The change check keeps an unchanged value from being rewritten, and a missing key is
-            // added rather than indexed.
+            // The change check keeps an unchanged value from being rewritten, so assigning 0 to a
+            // plate without a thickness leaves the key absent. The indexer adds a missing key.
             if (Thickness != value)
-            {
-                if (!this.dimensions.ContainsKey(EDCommon.THICKNESS))
-                    this.dimensions.Add(EDCommon.THICKNESS, value);
-                else
-                    this.dimensions[EDCommon.THICKNESS] = value;
-            }
+                this.dimensions[EDCommon.THICKNESS] = value;
         }
     }
 
@@ -73,28 +68,13 @@
         return null;
     }
 
-    public override double? GetWebThickness(bool includeRadius = false)
-    {
-        return this.TryGetDim(EDCommon.THICKNESS);
-    }
+    public override double? GetWebThickness(bool includeRadius = false) => this.TryGetDim(EDCommon.THICKNESS);
 
-    public override double? GetTopFlangeThickness(bool includeRadius = false)
-    {
-        return null;
-    }
+    public override double? GetTopFlangeThickness(bool includeRadius = false) => null;
 
-    public override double? GetBottomFlangeThickness(bool includeRadius = false)
-    {
-        return null;
-    }
+    public override double? GetBottomFlangeThickness(bool includeRadius = false) => null;
 
-    public override double? GetMinFlangeThickness(bool includeRadius = false)
-    {
-        return null;
-    }
+    public override double? GetMinFlangeThickness(bool includeRadius = false) => null;
 
-    public override double? GetMaxFlangeThickness(bool includeRadius = false)
-    {
-        return null;
-    }
+    public override double? GetMaxFlangeThickness(bool includeRadius = false) => null;
 }
